The tactics master can only answer one question: which tactical number a given battle field layout uses. Anything that needs the reverse, such as listing every layout that shares one tactical setup or finding which tactical numbers the data uses at all, has to walk every layout and compare numbers one by one. I want the tactics master itself to answer "which layouts use tactical number N" and "which tactical numbers exist". The answers should come in a stable ascending order, and should stay consistent with the existing per-layout lookup after every reload.

Today `ReadMasterData` builds one dictionary. It is keyed by `BattleFieldLayoutID`, and each value is the whole `BattleFieldLayoutTacticsMasterData` row. `TryGetMasterDataByBattleFieldLayoutID` reads from that dictionary, and the layout master probably calls it once per layout to copy the `TacticalNumber`, falling back to -1 when there is no row. Nothing goes the other way. The only way to learn which layouts carry tactical number 3 is to look at every row and compare, and this class offers no way to enumerate its rows for that.

The missing direction belongs in this class. It owns the rows, and it is the only place that knows when they are replaced. A caller-side scan would have to be redone after every reload. It would also need some way to reach the rows that this master does not expose. A reverse index built during the same read stays in step without anyone having to remember to refresh it.

I will keep a second dictionary in the master. It maps a tactical number to a `List<int>` of layout IDs, and it is a readonly instance field next to the private constructor. The master is a singleton, so one field is enough. `ReadMasterData` replaces `masterData` with a fresh map on every call, so the reverse index has to be cleared at the same point. Otherwise a second load would merge old and new layout IDs. I clear it right after `masterData.Clear()` and extend the comment there so it says both indexes start empty.

Filling the index happens inside the existing `foreach` over `csvData.Values`, after the `try`/`catch` around `this.masterData.Add`. That ordering matters. If a second row names the same layout, `Add` throws, the catch rethrows the `ArgumentException` with the "Key(MapLayoutID) overlaps." text, and control never reaches the reverse-index code for that row. The reverse index therefore only ever holds rows that the forward map accepted. Even when a read aborts part way through, the two indexes describe the same set of rows. The exception text, its type and the point at which it is thrown do not change.

Ordering needs thought. `csvData` is a `Dictionary<int, string[]>`, and its `Values` order is not something to rely on. I want each list to be ascending. One option is a separate pass that sorts every list after the loop, just before `return true`. That pass would be skipped when a duplicate throws, which would leave a partially built index unsorted. Keeping each list sorted on insert avoids that. `List<int>.BinarySearch` gives the complement of the insertion point for a missing value, and `Insert(~index, id)` places it. Layout IDs within one list are always distinct, because the forward map just accepted that ID as a new key, so the search never finds an existing entry. I still guard on a negative result so the code does not depend silently on that invariant.

For the public surface I add two methods. `GetBattleFieldLayoutIDsByTacticalNumber(int)` returns an `int[]` copy of the list. A number no row uses gives an empty array rather than null, so callers can loop over the result without a check. `GetTacticalNumbers()` returns every tactical number that has at least one row, sorted ascending. It copies the dictionary keys into a `List<int>`, sorts it and returns it as an array. Arrays avoid handing out the live `List<int>`, which a caller could otherwise mutate and corrupt the index. `ToArray` and `Sort` are plain `System.Collections.Generic` members, which the file already imports. `new int[0]` matches the conservative style of the file better than newer helpers, so no new import is needed.

I considered a `TryGet...` shape with an out parameter, like the existing lookup. For a one-to-many answer, though, an empty array already says "none". A bool would only duplicate `Length == 0`. The existing method keeps its bool-plus-out shape because it returns a single row that may be absent.

The -1 edge case needs spelling out. The layout master uses -1 for a layout with no tactics row. The reverse index knows nothing about layouts without rows, so `GetBattleFieldLayoutIDsByTacticalNumber(-1)` returns only layouts whose row literally says -1, not every layout that fell back to it. Answering the fallback case would need the full list of layouts, which lives elsewhere. The doc comment states this plainly so nobody uses -1 as "layouts without tactics".

Example. Take rows (ID 1, layout 10, tactical 3), (ID 2, layout 12, tactical 5) and (ID 3, layout 11, tactical 3), read in that order. Today the forward map holds 10, 12 and 11, and asking "which layouts use 3" has no answer in this class. With the new lines the forward map is unchanged. The reverse index holds 3 → [10, 11] and 5 → [12]. Layout 11 is inserted before... no, after 10, because `BinarySearch` on [10] for 11 returns ~1. `GetBattleFieldLayoutIDsByTacticalNumber(3)` gives [10, 11], a query for 7 gives an empty array, and `GetTacticalNumbers()` gives [3, 5].

Second example, with a duplicate. Take rows (1, 10, 3) followed by (2, 10, 4). Today the second `Add` throws the wrapped `ArgumentException`, and the forward map keeps only layout 10 → row 1. With the new lines the same exception is thrown at the same moment. The reverse index holds 3 → [10] and has no entry for 4, so both indexes agree. If CSV conversion fails, both indexes are empty and false is returned, exactly as the forward map alone behaves now.

The existing `TryGetMasterDataByBattleFieldLayoutID` and its results are untouched. The layout master's call keeps compiling and returning the same row and tactical number. The test helper that loads this master through `Load(...)` goes through `ReadMasterData` as before. I update the file header comment to describe the second index and its tie to the first, since that comment is where the class's indexing rules are explained.

A test should pin down several things: ascending order regardless of row order in the CSV; an empty, non-null array for an unused number; and that a second `ReadMasterData` with different data leaves no stale layout IDs behind. It should also check that `GetTacticalNumbers` lists each number once. Finally, after a duplicate layout aborts the read, every layout ID in the reverse index should still resolve through `TryGetMasterDataByBattleFieldLayoutID` to a row with the matching `TacticalNumber`.

@@ -4,6 +4,10 @@
  * layout's tactical number. A second row naming the same layout aborts the read with an
  * ArgumentException. Layouts copy the number when they are built, so they only see tactics rows
  * that were loaded by then.
+ *
+ * A second index runs the other way, from a tactical number to the IDs of every layout whose
+ * row carries it, so callers can list the layouts that share one tactical setup. It is rebuilt
+ * together with the first index and only ever holds rows that the first index accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
         public static BattleFieldLayoutTacticsMaster Instance { get { return instance; } }
         private BattleFieldLayoutTacticsMaster() { }
 
+        // Tactical number -> layout IDs, each list kept in ascending order as rows are added.
+        // Cleared at the start of every ReadMasterData call, together with masterData.
+        private readonly Dictionary<int, List<int>> layoutIdsByTacticalNumber = new Dictionary<int, List<int>>();
+
         protected override Dictionary<int, BattleFieldLayoutTacticsMasterData> createMasterData()
         {
             return new Dictionary<int, BattleFieldLayoutTacticsMasterData>();
@@ -24,10 +32,11 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // A fresh map replaces any earlier one. If CSV conversion fails, the map stays empty
-            // and false is returned.
+            // A fresh map replaces any earlier one and the reverse index is emptied with it. If
+            // CSV conversion fails, both stay empty and false is returned.
             masterData = createMasterData();
             masterData.Clear();
+            layoutIdsByTacticalNumber.Clear();
 
             Dictionary<int, string[]> csvData;
             if (Utility.ConvertCSVToDictionary(filePath, out csvData))
@@ -46,6 +55,10 @@
                     {
                         throw new ArgumentException(typeof(BattleFieldLayoutTacticsMasterData) + " Key(MapLayoutID) overlaps." + masterData.BattleFieldLayoutID, e);
                     }
+
+                    // Only rows the layout map accepted reach the reverse index, so both stay in
+                    // step even when a duplicate aborts the read part way through.
+                    addToTacticalNumberIndex(masterData.TacticalNumber, masterData.BattleFieldLayoutID);
                 }
                 return true;
             }
@@ -61,6 +74,44 @@
             if (masterData.TryGetValue(battleFieldLayoutId, out data)) { return true; }
             data = null;
             return false;
+        }
+
+        /// <summary>
+        /// IDs of every layout whose tactics row carries tacticalNumber, in ascending order.
+        /// A number no row uses gives an empty array, never null. Layouts without a tactics row
+        /// fall back to -1 in the layout master but appear in no list here, not even under -1.
+        /// The array is a copy; changing it does not touch the index.
+        /// </summary>
+        public int[] GetBattleFieldLayoutIDsByTacticalNumber(int tacticalNumber)
+        {
+            List<int> layoutIds;
+            if (layoutIdsByTacticalNumber.TryGetValue(tacticalNumber, out layoutIds)) { return layoutIds.ToArray(); }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Every tactical number carried by at least one loaded row, each once, in ascending order.
+        /// </summary>
+        public int[] GetTacticalNumbers()
+        {
+            var tacticalNumbers = new List<int>(layoutIdsByTacticalNumber.Keys);
+            tacticalNumbers.Sort();
+            return tacticalNumbers.ToArray();
+        }
+
+        private void addToTacticalNumberIndex(int tacticalNumber, int battleFieldLayoutId)
+        {
+            List<int> layoutIds;
+            if (!layoutIdsByTacticalNumber.TryGetValue(tacticalNumber, out layoutIds))
+            {
+                layoutIds = new List<int>();
+                layoutIdsByTacticalNumber.Add(tacticalNumber, layoutIds);
+            }
+
+            // Layout IDs are unique here because the layout map just accepted this one, so the
+            // search normally misses and its complement is the insertion point.
+            int index = layoutIds.BinarySearch(battleFieldLayoutId);
+            if (index < 0) { layoutIds.Insert(~index, battleFieldLayoutId); }
         }
     }
 
